A presentation's agenda tag loses information when this version reads it and writes it back. Ids that match no switch, such as a column added by a later version, vanish on the next save. An id belonging to a column's second field of the same name leaves that column off. Legacy words are also replaced inside longer ids, which corrupts them.

Unknown ids should survive a read and write unchanged, any field's id should turn on its column, and legacy words should count only as whole ids. Resetting the columns must still discard unknown ids, and copying columns should take the source's.

The agenda tag is the only place where a presentation remembers its switches, so whatever the reading side ignores is gone as soon as the writing side runs. Today the constructor that takes a tag value asks each switch whether its id is among the stored ids. Nothing asks the opposite question, whether each stored id has a switch. An id without one is passed over silently, and since ToTagValue builds its text from the switches alone, the next ApplyTag writes a value without it.

Take the tag value "LEGACY_DIVIDERS NEW_COLUMN", and write D for the current id of Dividers. The present lines rewrite the first word to D, turn Dividers on and ignore NEW_COLUMN, assuming no field uses that id. ToTagValue then returns "D". A colleague on a later version who does know NEW_COLUMN finds it off after an unrelated save here. With the new lines the same input turns Dividers on, keeps NEW_COLUMN aside, and ToTagValue returns "D NEW_COLUMN".

The second loss comes from fields that share a name. The switches are built from the first field of each name, and only that field's id is compared with the tag. If a tag holds the id of another field with the same name, the program knows the column perfectly well and still leaves its switch off. That can probably happen if the order of the fields changes between versions. Once unknown ids are kept, this case matters more: the id would sit among the unknown ones while the matching column looks off, and turning the column on and off again would never remove it.

The third problem is in ReplaceLegacyValues, which runs plain substring replacement over the whole string. The value "LEGACY_DIVIDERS_V2" becomes D followed by "_V2", an id nobody wrote. So far that only produced one more ignored word. If I keep unknown ids without touching this, I would store the mangled form back into the presentation, which is worse than dropping it. Comparing whole ids makes "LEGACY_DIVIDERS_V2" come through untouched, while "LEGACY_DIVIDERS" on its own still becomes D.

I therefore turn the constructor around. It walks the stored ids, looks up the switch for each, turns it on if there is one and otherwise remembers the id. The old loop also assigned false to every switch that was not mentioned. I can leave that out, because the constructor it chains to creates TOC, TOCShowsSubsections and Dividers with false, and the comment on the column switches says they start off as well.

The lookup tries the ids of the switches first, so an id that is recognised today finds the same switch as before. Only when that fails does it look for an optional field with the id and ask IsActiveByField for the switch of its column. The field comes out of Fields.ALL, so the lookup by name inside IsActiveByField should always find something. Mandatory fields are excluded because they have no switch; should one of their ids ever stand in a tag, it is carried along like any other id without a switch.

One alternative is to leave the parsing alone and have ApplyTag merge in whatever unknown ids the presentation's tag currently holds. I decide against it because ApplyTag would then have to parse the old value at the moment of writing, and it could not tell an id that should survive from one that a column reset was meant to discard. The settings object already stands for the tag's content, so it is the right owner of the leftovers. Another alternative is to create extra switches for unknown ids, but those would show up in FieldsOnOff and AllIsActives, where callers probably expect real columns.

The leftovers need a rule for the two bulk operations on columns. The task that applies an agenda from a library calls DisableAllColumns and then EnableColumns with the fields of the destination layout, to end up with exactly that set. If unknown ids survived the reset, a later version could show a column that the new layout does not have. DisableAllColumns therefore clears them, which leaves the same tag after that sequence as today.

CopyColumns is the mirror case. The same task uses it to take over the columns of the source presentation, so the destination should take the source's unknown ids and give up its own. I take a fresh list rather than sharing the source's, so that resetting one settings object later cannot empty the other, and copying an object onto itself does no harm either. An unknown id might in principle be something other than a column. I cannot tell the two apart from the id, and optional columns are the part most likely to grow, so I treat them all as columns and say so in the comments.

Order and duplicates are worth fixing deliberately. Known ids keep the order given by AllIsActives, and the unknown ones follow in the order in which they were read. A value without unknown ids is therefore written exactly as before. Repeated ids are reduced to one, so "NEW_COLUMN NEW_COLUMN" comes back as "NEW_COLUMN". The single space that ToTagValue writes when nothing is on needs care too: splitting it may yield empty strings, and those must not be collected as unknown ids, so I filter them out.

ReplaceLegacyValues is public, so I keep its signature and stay close to its present result. It splits on the space character and joins with a single space, which preserves leading, trailing and doubled spaces. For a value made of whole ids the returned string is the same as now. The only difference is for a legacy word embedded in something longer, and that difference is the point.

There is a price. An id that belonged to a column since retired is indistinguishable from one that belongs to a future column, so it stays in the tag until the columns are reset or copied over. Today a save cleans it out. I accept that, because a stale word costs a few characters, whereas a lost one silently changes somebody's agenda.

Callers need no change. The update command builds a fresh settings object with only Dividers on and calls ApplyTag when the presentation has no agenda tag; that object has no leftovers, so it writes what it writes now. The stored format also stays a space-separated list of ids, so an earlier version reading the new value should simply ignore what it does not know, as it already does.

Tests can work entirely through the tag constructor and ToTagValue. They should pin that an unknown id survives a round trip after the known ones, that "LEGACY_DIVIDERS" alone turns Dividers on while "LEGACY_DIVIDERS_V2" leaves it off and comes back verbatim, and that a single space still yields a single space. For the column operations, one test should show that DisableAllColumns drops unknown ids and another that CopyColumns replaces them with the source's. If Fields.ALL holds two optional fields with one name and different ids, a last case should show that the second id turns on the shared switch and is written back as the first.

@@ -5,6 +5,10 @@
  * it then attaches an AgendaModel. Apply pushes column defaults into the presentation's sections
  * and rewrites the tag, but only when the presentation has an agenda. TagOf gives each switch's
  * id, which is used both for writing the tag and for matching columns in IsActiveByField.
+ *
+ * Ids in the tag that belong to no switch, for example a column added by a later version, are
+ * remembered and written back behind the known ids. They are taken to be columns: disabling all
+ * columns drops them and copying columns takes over those of the other settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +21,9 @@
     public partial class AgendaSettings : TreeNode
     {
         /// <summary>
-        /// Words that ReplaceLegacyValues rewrites to the current ids of Dividers, TOC and
-        /// TOCShowsSubsections before a tag value is parsed.
+        /// Former ids of Dividers, TOC and TOCShowsSubsections. ReplaceLegacyValues rewrites them
+        /// to the current ids before a tag value is parsed, but only where they stand as a whole
+        /// id. A longer id that merely contains one of them is left alone.
         /// </summary>
         private const string LegacyDividersTag = "LEGACY_DIVIDERS";
         private const string LegacyTocTag = "LEGACY_TABLE_OF_CONTENTS";
@@ -31,8 +36,9 @@
             TOCShowsSubsections = DocFactory.CreateDoc(container, false, typeof (AgendaSettings), () => TOCShowsSubsections);
             Dividers = DocFactory.CreateDoc(container, false, typeof (AgendaSettings), () => Dividers);
             // One switch per distinct name among non-mandatory fields. The first field with each
-            // name supplies the tag id, so fields sharing a name share a switch. Every switch
-            // starts off.
+            // name supplies the tag id that is written, so fields sharing a name share a switch.
+            // When a tag is read, the id of any of these fields turns the shared switch on. Every
+            // switch starts off.
             FieldsOnOff = new ObservableCollection<DocObj<bool>>(
                 Fields.ALL
                 .Where(p => !p.IsMandatory)
@@ -44,12 +50,20 @@
 
         public AgendaSettings(Container container, string tagValue) : this(container)
         {
-            // Example: a tag value "A B" turns on the switches whose id is exactly A or B and
-            // turns every other switch off.
-            var activeTags = ReplaceLegacyValues(tagValue).SplitBySpace();
-            foreach (var field in AllIsActives())
-            {
-                field.Value = activeTags.Any(tag => tag == TagOf(field));
+            // Example: a tag value "A B" turns on the switches that A and B belong to. Every other
+            // switch stays off, as the constructor above created it. If B belongs to no switch, it
+            // is remembered, so that ToTagValue can write it back.
+            foreach (var id in ParseIds(tagValue))
+            {
+                var isActive = SwitchOfId(id);
+                if (isActive != null)
+                {
+                    isActive.Value = true;
+                }
+                else
+                {
+                    unrecognizedIds.Add(id);
+                }
             }
         }
 
@@ -58,6 +72,12 @@
         /// tag.
         /// </summary>
         private static readonly string TagIdPrefix = string.Concat(typeof(AgendaSettings).Name, Field.TAG_ONOFF_PREFIX);
+
+        /// <summary>
+        /// Ids read from the tag that belong to no switch, in the order in which they were read and
+        /// without duplicates. Empty for settings that were not created from a tag value.
+        /// </summary>
+        private List<string> unrecognizedIds = new List<string>();
 
         public static bool HasAgendaSettings(Presentation presentation)
         {
@@ -104,8 +124,13 @@
             tags[AgendaConsts.TAG_NAME] = ToTagValue();
         }
 
+        /// <summary>
+        /// Turns every column switch off and forgets the ids that belong to no switch, since a
+        /// later version may read them as columns that are on.
+        /// </summary>
         public void DisableAllColumns()
         {
+            unrecognizedIds.Clear();
             foreach (var field in FieldsOnOff)
             {
                 field.Value = false;
@@ -122,8 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the state of every column switch, and the ids that belong to no switch in
+        /// place of the own ones. TOC, TOCShowsSubsections and Dividers keep their state.
+        /// </summary>
         public void CopyColumns(AgendaSettings others)
         {
+            // A list of its own, so that later changes to one of the settings don't reach the other.
+            unrecognizedIds = others.unrecognizedIds.ToList();
             foreach (var column in Fields.ALL.Where(p => !p.IsMandatory))
             {
                 // Fields sharing a name resolve to the same switch, which is then written once per
@@ -146,7 +177,8 @@
 
         public IEnumerable<DocObj<bool>>  AllIsActives()
         {
-            // Order here sets the order of ids in ToTagValue's output.
+            // Order here sets the order of the known ids in ToTagValue's output. Ids without a
+            // switch are not part of this sequence; ToTagValue puts them at the end.
             yield return TOC;
             yield return TOCShowsSubsections;
             yield return Dividers;
@@ -174,11 +206,16 @@
             return Fields.ALL.Where(p => IsActiveByField(p) != null && IsActiveByField(p).Value);
         }
 
+        /// <summary>
+        /// The ids of all switches that are on, followed by the ids that were read from the tag but
+        /// belong to no switch. A single space if there are neither.
+        /// </summary>
     	public string ToTagValue()
     	{
     		string tagValue = AllIsActives()
                 .Where(isActive => isActive.Value)
                 .Select(p => TagOf(p))
+                .Concat(unrecognizedIds)
     			.Join(" ");
     		if (string.IsNullOrEmpty(tagValue))
     		{
@@ -198,13 +235,55 @@
             return isActive.Annotation.Title.Id.StripBegin(TagIdPrefix);
         }
 
+        /// <summary>
+        /// The switch that an id from the tag belongs to, or null if there is none.
+        /// </summary>
+        private DocObj<bool> SwitchOfId(string id)
+        {
+            var isActive = AllIsActives().FirstOrDefault(p => TagOf(p) == id);
+            if (isActive != null)
+            {
+                return isActive;
+            }
+            // The id may belong to a field that shares its name with the field that supplied the
+            // id of the switch.
+            var column = Fields.ALL.FirstOrDefault(p => !p.IsMandatory && p.TagId == id);
+            return column == null ? null : IsActiveByField(column);
+        }
+
+        /// <summary>
+        /// The distinct ids in a tag value, with legacy ids already replaced by the current ones.
+        /// </summary>
+        private IEnumerable<string> ParseIds(string tagValue)
+        {
+            // ToTagValue writes a single space when there is nothing to store, so empty parts are
+            // skipped rather than taken for ids.
+            return ReplaceLegacyValues(tagValue)
+                .SplitBySpace()
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+        }
+
+        private string CurrentIdOf(string id)
+        {
+            switch (id)
+            {
+                case LegacyDividersTag:
+                    return TagOf(Dividers);
+                case LegacyTocTag:
+                    return TagOf(TOC);
+                case LegacyTocShowsSubsectionsTag:
+                    return TagOf(TOCShowsSubsections);
+                default:
+                    return id;
+            }
+        }
+
         public string ReplaceLegacyValues(string tag)
         {
-            // Plain substring replacement over the whole tag string, done before splitting.
-            return tag
-                .Replace(LegacyDividersTag, TagOf(Dividers))
-                .Replace(LegacyTocTag, TagOf(TOC))
-                .Replace(LegacyTocShowsSubsectionsTag, TagOf(TOCShowsSubsections));
+            // Only whole ids are replaced. Splitting and joining by the same single space keeps
+            // the spacing of the tag as it is.
+            return string.Join(" ", tag.Split(' ').Select(id => CurrentIdOf(id)).ToArray());
         }
     }
 }
